On a dense marker track, each label is drawn beside its marker and centred on the marker's bar, whatever the neighbouring labels do. Markers that lie close together on the map therefore get labels printed on top of each other, and the text cannot be read. The label threshold already assumes that labels sit one above the other, but nothing arranges them that way. Labels that would collide should be stacked one below the other instead, with the line the track already draws still linking each label to its marker. The arrangement must stay stable while the view does not change.

Today `ComputeLabelScreenRect` builds each label's rectangle from its own marker and nothing else. It starts `LABEL_GAP` pixels to the right of the marker bar, it is as wide as `TextRenderer.MeasureText` reports for the name, and it is `LabelHeight` tall, centred vertically on the bar. No label knows where any other label went. Two markers a few bases apart, at a zoom where a base is under a pixel, give two bars at nearly the same height. Their labels then land at nearly the same top and are drawn over each other.

`CanShowLabels` shows the intent. Its comment says labels are shown while they fit "one above the other" in three screen heights, and the count is `CountElements() * LabelHeight < screenSize * 3`. That budget assumes labels are stacked, but the placement never stacks them. The comment on `LABEL_GAP` also says the track bridges the gap between a marker and its label with a line. A leader line is what makes a label that has moved away from its marker still readable, so the rendering side already fits displaced labels. Only the layout is missing.

Here is an example, assuming a label height of 13 pixels. Three markers want label tops at 100, 104 and 130. At present the rectangles span 100–113, 104–117 and 130–143, so the first two overlap by nine pixels. With stacking, the first keeps 100–113. The second is pushed to start one spacing pixel below the first, at 114, and spans 114–127. The third still fits at 130, because the second now ends at 127 and the next free row starts at 128, so it is not moved.

I want a simple, deterministic algorithm that does not depend on the tile structure or the base class's loop. The builder keeps a list of the label rectangles it has already handed out in the current layout, ordered by top edge. A new label starts at its wanted place and walks the list in order. Each placed label whose top is above the new label's bottom plus the spacing, and whose bottom plus the spacing reaches past the new label's top, pushes the new label down to just below it. The walk stops at the first placed label that starts below the new one, and the new label is inserted there. The placed labels never overlap and are sorted by top, so their bottoms are sorted as well. A label pushed below one entry can therefore never collide again with an earlier one, and one pass is enough. The insert point also keeps the list ordered, because every earlier entry has a top above the new label's top and every later one starts below its bottom. All labels begin at the same x, the right edge of the marker column plus `LABEL_GAP`, so only vertical overlap matters.

Labels are only ever pushed down. If elements are created from the bottom up, for example on an inverted track, labels can end up further below their markers than needed. They still do not overlap, and the leader line keeps them readable. A two-sided search that picks the nearer free slot would mean moving already placed labels, and those may belong to elements the base class has already built and drawn. I keep the one-directional version.

The placement has to be idempotent. `ComputeLabelScreenRect` is an override of the base builder and may be called more than once for the same marker. If a second call ran the walk again, it would collide with the label's own earlier place and move the label further down every time. So each marker's place is also kept in a dictionary keyed by the `LightMarkerIntervalModel`, and a marker that already has a place gets it back unchanged. Reference identity of the model object is probably enough here, since the same interval model is handed to `CreateElement` while its tile stays loaded.

The placements only make sense for one screen mapping. `CreateElement` works in screen coordinates through `track.FromModelToScreenY` and `track.ElementOffsetX`. After a scroll or zoom, the old rectangles would push new labels around for no reason. Before building an element, I sample the mapping: the screen y of model position 0, the screen distance of one model unit, and the element x offset. If any of them differs from the last sample, the placements are dropped. I do this check in `CreateElement` rather than `GetTiles`, so it does not depend on which of the two the base calls first in a paint. It costs two coordinate conversions per element, which is negligible. The fields start out as NaN and `int.MinValue`, so the first element always starts a fresh layout.

The other reset point is the tile-ready handler in the constructor. It already calls `Clear()` to drop the built elements, so the placements have to go with them, or rebuilt elements would find their own old places and keep them even when new markers need room. That handler probably runs on whatever thread finishes a tile, while paints create elements on the UI thread. So the list and dictionary are always touched under a lock on the list, both in placement and in reset. The mapping sample fields are only written from the element-creation path and need no lock.

`CanShowLabels` changes to count each label as `LabelHeight + LABEL_SPACING`. That matches the stacked layout it describes, and labels switch off slightly earlier than before. Callers only notice it as the threshold. `LABEL_SPACING` is one pixel, enough to keep stacked text from touching. The class summary is updated to say that crowded labels are stacked, and the `CanShowLabels` comment is adjusted to match.

`InvalidateParent` stays as it is. It invalidates the union of the marker rectangle and the label rectangle, and with a displaced label that union still covers both ends of the leader and the space between them. The track probably draws that leader between the two rectangles rather than at a fixed height, which still has to be checked. If it draws a purely horizontal line at the marker's centre, it would have to follow the label's new top. `DenseBpMarkerTrack` constructs this builder with just the track, and that does not change.

A test should cover these cases. Three markers whose wanted label tops are 100, 104 and 130 with height 13 get tops 100, 114 and 130. Asking again for the second marker's label returns 114, not 144. After the mapping changes, for example a different result of `FromModelToScreenY(0)`, the second marker gets its wanted top back when it is created first. A tile-ready event clears the placements as well.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The marker elements of a dense marker track on the map stage: markers are bars down the
-	/// track at their map positions, labels stand to their right.
+	/// track at their map positions, labels stand to their right. Where markers crowd, their labels
+	/// are stacked one below the other instead of being drawn over each other.
 	/// </summary>
 	public class VerticalMarkerElementBuilder : MarkerElementBuilder
 	{
@@ -23,7 +24,26 @@
 		/// </summary>
 		private const int LABEL_GAP = 12;
 
+		/// <summary>
+		/// The vertical space kept free between two labels stacked one below the other.
+		/// </summary>
+		private const int LABEL_SPACING = 1;
+
 		private readonly DenseBpMarkerTrack track;
+
+		/// <summary>
+		/// The label places taken so far in the current screen layout, ordered by their top edge.
+		/// </summary>
+		private readonly List<Rectangle> placedLabels = new List<Rectangle>();
+
+		/// <summary>
+		/// The label place given to each marker in the current screen layout.
+		/// </summary>
+		private readonly Dictionary<LightMarkerIntervalModel, Rectangle> labelPlaces = new Dictionary<LightMarkerIntervalModel, Rectangle>();
+
+		private float layoutOrigin = float.NaN;
+		private float layoutUnit = float.NaN;
+		private int layoutOffsetX = int.MinValue;
 
 		public VerticalMarkerElementBuilder(DenseBpMarkerTrack track)
 			: base((DenseBpMarkerTrackModel)track.Model)
@@ -32,6 +52,7 @@
 			TrackModel.TileProvider.AnyTileReady += (s, e) =>
 			{
 				Clear();
+				ResetLabelPlaces();
 				track.Invalidate();
 			};
 		}
@@ -40,6 +61,7 @@
 
 		protected override MarkerScreenElement CreateElement(Graphics g, LightMarkerIntervalModel model)
 		{
+			EnsureLayoutCurrent();
 			Rectangle elementScreenRect = ComputeScreenRect(model, IsInverted);
 			LabelsVisible = ScreenSize > 0 && CanShowLabels(ScreenSize);
 			return new MarkerScreenElement(model)
@@ -96,15 +118,49 @@
 		{
 			int width = TextRenderer.MeasureText(model.Name ?? "", Globals.FontLabel).Width;
 			int height = LabelHeight;
-			return new Rectangle(elementScreenRect.Right + LABEL_GAP, elementScreenRect.Top + elementScreenRect.Height / 2 - height / 2, width, height);
-		}
-
-		/// <summary>
-		/// Labels are shown while they fit, one above the other, in three screen heights.
+			var wanted = new Rectangle(elementScreenRect.Right + LABEL_GAP, elementScreenRect.Top + elementScreenRect.Height / 2 - height / 2, width, height);
+			return PlaceLabel(model, wanted);
+		}
+
+		/// <summary>
+		/// Gives the label of a marker its place in the current layout: the wanted place if it is
+		/// free, otherwise the first free place below it. A marker keeps its place once given.
+		/// </summary>
+		private Rectangle PlaceLabel(LightMarkerIntervalModel model, Rectangle wanted)
+		{
+			lock (placedLabels)
+			{
+				Rectangle placed;
+				if (labelPlaces.TryGetValue(model, out placed))
+				{
+					return placed;
+				}
+				int index = 0;
+				for (; index < placedLabels.Count; index++)
+				{
+					Rectangle other = placedLabels[index];
+					if (other.Top >= wanted.Bottom + LABEL_SPACING)
+					{
+						break;
+					}
+					if (other.Bottom + LABEL_SPACING > wanted.Top)
+					{
+						wanted.Y = other.Bottom + LABEL_SPACING;
+					}
+				}
+				placedLabels.Insert(index, wanted);
+				labelPlaces[model] = wanted;
+				return wanted;
+			}
+		}
+
+		/// <summary>
+		/// Labels are shown while they fit, stacked one above the other with their spacing, in three
+		/// screen heights.
 		/// </summary>
 		protected override bool CanShowLabels(int screenSize)
 		{
-			return CountElements() * LabelHeight < screenSize * 3;
+			return CountElements() * (LabelHeight + LABEL_SPACING) < screenSize * 3;
 		}
 
 		protected override void InvalidateParent(MarkerScreenElement element)
@@ -116,5 +172,32 @@
 			}
 			track.DrawingControl?.Invalidate(Rectangle.Union(element.ScreenRect, element.LabelScreenRect).SafeRectV());
 		}
+
+		/// <summary>
+		/// Drops the label places when the track has been scrolled, zoomed or moved since they were
+		/// given, as they are screen positions of the old layout.
+		/// </summary>
+		private void EnsureLayoutCurrent()
+		{
+			float origin = track.FromModelToScreenY(0);
+			float unit = track.FromModelToScreenY(1) - origin;
+			int offsetX = track.ElementOffsetX;
+			if (origin != layoutOrigin || unit != layoutUnit || offsetX != layoutOffsetX)
+			{
+				ResetLabelPlaces();
+				layoutOrigin = origin;
+				layoutUnit = unit;
+				layoutOffsetX = offsetX;
+			}
+		}
+
+		private void ResetLabelPlaces()
+		{
+			lock (placedLabels)
+			{
+				placedLabels.Clear();
+				labelPlaces.Clear();
+			}
+		}
 	}
 }
